The challenger equipment attribute table can be read only one exact level at a time, or as one flat listing of every row. Nothing tells a caller which levels exist for a given type and database id, or how high that attribute goes. A screen wanting a level progression has to guess level numbers or filter the whole table itself. Make it possible to get all rows of one attribute in ascending level order, and to ask for its highest level in the table. An attribute without rows should give an empty result and level 0. Existing lookups and keys must stay as they are.

The table is loaded once in the constructor. Each row is turned into a meta, packed into one int from Type, DatabaseId and Lv, and put into _dictData under that int. This suits a caller who already knows all three values. It does not suit a caller who knows only the first two, because the level is part of the key and nothing here groups rows that differ only in level.

That gap matters because levels are what the screens work with. Equipment views already build one key for the current level and another for a maximum taken from a grade row's LvMax. That maximum is a limit of the grade, and whether the attribute table has a row for it is a separate question that only this class can answer cheaply. Today the options are to probe keys level by level until one misses, which goes wrong if the table has a gap, or to walk the full listing and filter it by hand.

I want the grouping built while the rows load. A second dictionary holds, for each type and database id, the list of its metas. The alternative is to scan _dictData.Values on every request. That needs less state, but it costs a pass over the whole table and a sort each time, probably from interface code that refreshes often. The rows are already in hand in the constructor, so grouping them there is one extra dictionary lookup per row, and each list is sorted once after the loop.

For the group key I reuse ConvertId with level 0 instead of inventing a second packing. The formula is type + databaseId * 1000 + lv * 10000000, so level 0 leaves just the type and database id part. It is unique under the same limits the comment on ConvertId already states, type below 1000 and databaseId below 10000. The group keys live in their own dictionary, so even a real row with level 0 cannot clash with one. The comment on ConvertId should mention this use, since the level-0 key now carries a meaning of its own.

Take type 1, databaseId 7, with rows in the order level 3, 1, 2. At present they land in _dictData under 30007001, 10007001 and 20007001, and nothing connects them. With the grouping, those three entries are still made in the same order, and all three metas also go into the list under 7001. After sorting, a request for type 1 and databaseId 7 gives levels 1, 2, 3, and the highest level is 3. If the table holds only levels 1 and 4, the result is those two rows and a highest level of 4, where probing upward would stop at 1.

For a pair with no rows I return an empty list and a highest level of 0, so a caller can loop or compare without a special case. The same holds when GetDB gives null, because both dictionaries then stay empty. One limit is worth knowing: if the table ever had an attribute whose only row is level 0, the highest level alone would not tell it apart from a missing one, but the list would.

The list handed out is a copy. The highest level is read from the last element of the stored list, so a caller who sorted or trimmed a shared list would quietly break later answers. The metas inside are the same objects that _dictData holds, so no row is duplicated. Grouping happens after the Add into _dictData, so a repeated triple still throws there first, and no level can appear twice within one group.

The summary at the top of the file lists what the class serves, so it has to name the new lookups too. A test should load rows out of level order with a gap, then check the ascending result, the highest level, and the empty and 0 answers for an unknown pair. It should also clear a returned list and ask again, to pin down that the stored order survives, and confirm that two types sharing a databaseId stay apart.

@@ -1,7 +1,8 @@
 /*
  * Loads the challenger equipment attribute table into a dictionary keyed by one int packed from
- * Type, DatabaseId and Lv. It serves lookups by that packed key and a full listing. Callers build
- * keys with the public static ConvertId.
+ * Type, DatabaseId and Lv. It serves lookups by that packed key, a full listing, and the levels of
+ * one attribute in ascending order together with its highest level. Callers build keys with the
+ * public static ConvertId.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     //数据库Id属性数据数据库，以类型+数据库Id+等级字段为key存储数据
     public Dictionary<int, ChallengerEquipAttrDbMeta> _dictData = new Dictionary<int, ChallengerEquipAttrDbMeta>();
+    //同一类型+数据库Id的所有等级数据，按等级升序，以等级为0的ConvertId为key
+    private Dictionary<int, List<ChallengerEquipAttrDbMeta>> _dictLevels = new Dictionary<int, List<ChallengerEquipAttrDbMeta>>();
     public ChallengerEquipAttrDbDao()
     {
         JsonData jd = DaoManager.Instance.GetDB(DBName.ChallengerEquipAttrDbDB);
@@ -28,6 +31,21 @@
                 int convertId = ConvertId(meta.Type, meta.DatabaseId, meta.Lv);
                 // Each type/database/level triple must be unique, because Add throws on a repeat.
                 _dictData.Add(convertId, meta);
+
+                int attrId = ConvertId(meta.Type, meta.DatabaseId, 0);
+                List<ChallengerEquipAttrDbMeta> levels;
+                if (!_dictLevels.TryGetValue(attrId, out levels))
+                {
+                    levels = new List<ChallengerEquipAttrDbMeta>();
+                    _dictLevels.Add(attrId, levels);
+                }
+                levels.Add(meta);
+            }
+
+            // The table need not list levels in order.
+            foreach (var list in _dictLevels.Values)
+            {
+                list.Sort((a, b) => a.Lv.CompareTo(b.Lv));
             }
         }
     }
@@ -35,7 +53,8 @@
     /// <summary>
     /// Packs the fields as type + databaseId * 1000 + lv * 10000000. For example, type 5,
     /// databaseId 123 and lv 2 give 20123005. type must stay below 1000 and databaseId below 10000,
-    /// or the fields overlap.
+    /// or the fields overlap. With lv 0 the result identifies the attribute as a whole, which is how
+    /// its levels are grouped.
     /// </summary>
     public static int ConvertId(int type, int databaseId, int lv)
     {
@@ -73,6 +92,35 @@
     }
 
     /// <summary>
+    /// 查询某一属性的所有等级数据，按等级升序；没有数据时返回空列表
+    /// </summary>
+    public List<ChallengerEquipAttrDbMeta> QueryLevels(int type, int databaseId)
+    {
+        List<ChallengerEquipAttrDbMeta> levels;
+        if (!_dictLevels.TryGetValue(ConvertId(type, databaseId, 0), out levels))
+        {
+            return new List<ChallengerEquipAttrDbMeta>();
+        }
+
+        // Hand out a copy, because QueryMaxLv relies on the stored order.
+        return new List<ChallengerEquipAttrDbMeta>(levels);
+    }
+
+    /// <summary>
+    /// 查询某一属性在表中的最高等级；没有数据时返回0
+    /// </summary>
+    public int QueryMaxLv(int type, int databaseId)
+    {
+        List<ChallengerEquipAttrDbMeta> levels;
+        if (!_dictLevels.TryGetValue(ConvertId(type, databaseId, 0), out levels))
+        {
+            return 0;
+        }
+
+        return levels[levels.Count - 1].Lv;
+    }
+
+    /// <summary>
     /// 查询该数据库所有信息
     /// </summary>
     /// <returns></returns>
